When the ring cannot take everything passed to Write, the surplus bytes vanish and nobody can tell. Code that only knows the stream as a Stream, such as a writer wrapped around it, cannot use WriteEx to find out. We want the stream to keep a running total of bytes lost this way, starting again from zero on Clear. We also want an opt-in setting that makes such a write fail with an I/O error saying how many bytes were requested and how many were taken. By default Write must stay silent, and WriteEx must behave as it does today.

Write hands its arguments to Buffer.Write and ignores the number that comes back. The comment above that call says so plainly and points to WriteEx for anyone who needs to know how many bytes were taken. So the information exists at the moment of the call, and the stream throws it away. Nothing is kept and nothing is signalled, and the caller goes on as if the whole block is in the ring.

The advice to use WriteEx only helps code that holds the concrete type. The point of deriving from Stream is that something like a BinaryWriter can sit on top, and such code only ever calls the overridden Write. The summary on WaitWrite says that waiting for a write is off by default, so a ring that fills up because its reader is slow is an ordinary situation. In exactly that setup the loss is invisible.

Two different needs follow from this. Someone tuning the ring size wants to know whether bytes are going missing, and how many, without disturbing a live producer. Someone moving data that must arrive whole wants the write to fail. A running total serves the first and a switch that throws serves the second, so I add both: LostBytes and ThrowOnShortWrite. They share one check in Write, which compares the number taken with the number requested.

Throwing unconditionally would be simpler, but it would break producers that accept loss today and rely on Write returning quietly. The switch is therefore a plain bool property that starts out false, and with it off the only difference is that a number grows. Looping inside Write until everything fits is the other tempting option. With waiting turned off, though, that becomes a busy loop whenever no one is reading, and it would override what WaitWrite is there to decide. I leave the waiting policy to Buffer and only report the outcome.

The failure has to be useful to its catcher. A bare IOException would say that something went wrong but leave the caller unable to resume, because part of the block may already be in the ring and sending all of it again would duplicate that part. I derive RingBufferShortWriteException from IOException, so generic stream code that already catches I/O errors handles it, and give it RequestedSize and WrittenSize. Assuming Buffer.Write takes bytes from the front of the range, which is probable but still has to be checked, the remainder begins WrittenSize bytes after the original offset.

Take a ring with room for 100 bytes and a call to Write with offset 0 and count 150, and suppose Buffer.Write takes what fits and returns 100. Today the call returns normally and 50 bytes are gone without a trace. With the new lines and the switch off it still returns normally, but LostBytes goes from 0 to 50. With the switch on, it throws with RequestedSize 150 and WrittenSize 100, and the message reads "The ring buffer took 100 of 150 bytes."

A second write of 20 bytes into the ring while it is still full, with Buffer.Write returning 0, raises the total from 50 to 70 when the switch is off. If Buffer.Write turns out to refuse an oversized block entirely instead of taking part of it, the same comparison still holds: the first call then counts 150 rather than 50. A count of 0 gives 0 taken out of 0 requested, which is not short, so it neither counts nor throws. A write that fits completely takes the same early return.

I have to decide whether a write that throws also adds to LostBytes. I think it should not. The caller has been told and can offer the remainder again, so those bytes are not lost yet, and counting them would inflate the total with every retry. The same reasoning covers WriteEx: its return value already tells the caller what happened, so it leaves the total alone and never throws for a short write, whatever the switch says. I put that in its summary, since the two methods now differ in more than the return type.

The stream is meant to be used from two sides at once, so the total may be read on one thread while another is writing. It is a long, and a plain read of a long can tear in a 32-bit process. I keep it in a private field and go through Interlocked for adding, reading and resetting, which needs System.Threading. Taking a lock on the buffer's Sync object would also work, but it would make a diagnostic read contend with the transfer itself for no gain.

Clear is the natural point for the total to restart. It empties the ring for a new run, and a figure carried over from the previous run would only confuse whoever reads it. The buffer is cleared first and the total is set to zero afterwards. A producer that writes in between the two steps could have a loss wiped from the total; I accept that, because anyone clearing while another thread is writing has no exact boundary between runs anyway. The summary on Clear states the reset.

Some text has to follow the behaviour. The comment saying that the returned count is dropped becomes false, so it goes, and the new one explains why an exception is not counted. The description at the top of the file gains a sentence about short writes. WaitWrite gets a remark pointing to the two new members, because that is where someone deciding how a full ring should behave looks first.

Tests should use a small ring with waiting off. They should pin that an overfull Write returns quietly by default and that LostBytes grows by exactly the difference between the count and what the ring took, that a fitting write and an empty write leave it at 0, and that Clear brings it back to 0. With the switch on, they should check both sizes on the exception and that LostBytes does not move. One more case should make WriteEx run short with the switch on and confirm that it simply returns the smaller number.

@@ -3,14 +3,41 @@
  * another can read them from a fixed-size ring. The constructors chain from a size, to a
  * RingBuffer<byte>, to its BlockingRingBuffer<byte> wrapper. The last constructor rejects null and
  * sets the default read timeout to 1. Reads and writes forward to Buffer after casting offsets and
- * counts to uint, while seeking, Position and SetLength throw NotSupportedException.
+ * counts to uint, while seeking, Position and SetLength throw NotSupportedException. When Buffer
+ * takes only part of a Write, the missing bytes are added to LostBytes, or the write throws if
+ * ThrowOnShortWrite is set.
  */
 using System;
 using System.IO;
+using System.Threading;
 using DorteRa.Core;
 
 namespace DorteRa.Core
 {
+    /// <summary>
+    /// Thrown by BlockingRingBufferStream.Write when ThrowOnShortWrite is set and the ring did not
+    /// take every byte.
+    /// </summary>
+    public class RingBufferShortWriteException : IOException
+    {
+        /// <summary>
+        /// Number of bytes that Write was asked to store
+        /// </summary>
+        public int RequestedSize { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that the ring took before it ran out of room
+        /// </summary>
+        public int WrittenSize { get; private set; }
+
+        public RingBufferShortWriteException(int requestedSize, int writtenSize)
+            : base(string.Format("The ring buffer took {0} of {1} bytes.", writtenSize, requestedSize))
+        {
+            RequestedSize = requestedSize;
+            WrittenSize = writtenSize;
+        }
+    }
+
     public class BlockingRingBufferStream : Stream
     {
         /// <summary>
@@ -31,6 +58,10 @@
         /// <summary>
         /// Bufferの書き込みの待ちを行うか(デフォルトでは行わない)
         /// </summary>
+        /// <remarks>
+        /// Whatever is chosen here, LostBytes and ThrowOnShortWrite cover a Write that the ring
+        /// does not take completely.
+        /// </remarks>
         public bool WaitWrite { get { return Buffer.WaitWrite; } set { Buffer.WaitWrite = value; } }
 
         /// <summary>
@@ -48,6 +79,21 @@
         /// BlockingRingBuffer.Read expects.
         /// </summary>
         public int DefaultTimeout { get; set; }
+
+        /// <summary>
+        /// Whether Write throws RingBufferShortWriteException when the ring does not take every
+        /// byte. It is off by default, and the missing bytes are then only added to LostBytes.
+        /// </summary>
+        public bool ThrowOnShortWrite { get; set; }
+
+        /// <summary>
+        /// Number of bytes that Write has silently lost since the stream was created or last
+        /// cleared. Writes that throw and calls to WriteEx are not counted.
+        /// </summary>
+        public long LostBytes { get { return Interlocked.Read(ref lostBytes); } }
+
+        // Reader and writer may be on different threads, so this is only touched via Interlocked.
+        private long lostBytes;
 
 
         /// <summary>
@@ -122,20 +168,33 @@
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The count returned by Buffer.Write is dropped here; WriteEx returns it for callers
-            // that need to know how many bytes were taken.
-            Buffer.Write(buffer, (uint)offset, (uint)count);
-        }
-
+            int written = WriteEx(buffer, offset, count);
+            if (written >= count) return;
+
+            // A caller that gets the exception can offer the rest again, so those bytes are not
+            // counted as lost.
+            if (ThrowOnShortWrite) throw new RingBufferShortWriteException(count, written);
+
+            Interlocked.Add(ref lostBytes, count - written);
+        }
+
+        /// <summary>
+        /// Writes to Buffer and returns the number of bytes taken. A short write neither throws
+        /// because of ThrowOnShortWrite nor adds to LostBytes.
+        /// </summary>
         public int WriteEx(byte[] buffer, int offset, int count)
         {
             return (int)Buffer.Write(buffer, (uint)offset, (uint)count);
         }
 
 
+        /// <summary>
+        /// Clears Buffer and starts LostBytes again from zero.
+        /// </summary>
         public void Clear()
         {
             Buffer.Clear();
+            Interlocked.Exchange(ref lostBytes, 0);
         }
     }
 }
